The aim sight stops dead the moment the finger lifts. To cross the screen, the player has to drag repeatedly, because one drag moves the sight only by the finger's travel times the aim speed, and that travel is short on a phone. Flicking should work as it does in most touch shooters: the sight keeps sliding after a quick swipe, slows smoothly to a stop, and stays inside the existing ±640 by ±360 area. It should stop sliding along an edge once it reaches that edge. A new touch should take over at once, and a level should be able to switch the behaviour off.

Right now the drag handler takes the finger movement since the last frame and scales it by MAG_GM.Aim_Sight_Speed. It translates Aim_Sight by that amount and then clamps the local position to ±640 on x and ±360 on y. Nothing is remembered between frames. When the drag callbacks stop, the sight stops in the same frame. The button has no notion of speed, so a fast flick and a slow drag of the same length end in exactly the same place. That is the gap I want to close.

The feature is inertia. While the finger moves, I keep a running velocity of the sight. Once the finger is gone, Update carries the sight along that velocity and lets it decay exponentially. When the velocity falls below a small threshold, it is dropped to zero.

I measure the velocity in local units, taken from the sight's localPosition before and after Translate. I do not use move_world for this. Translate with no space argument works in the sight's own space, while the clamp works on localPosition. Measuring the actual change in localPosition keeps the glide, the clamp and the velocity in one coordinate space, whatever rotation or scale the sight carries. I divide by Time.deltaTime so the value is in units per second, and I skip the update on a zero deltaTime. I set z to zero, because the clamp only covers x and y and the sight should never drift in depth. Each frame's value is blended half-and-half into the stored velocity. That evens out jittery touch samples without making the response feel laggy.

The awkward part is knowing when the finger has lifted. The only hook I use is OnButtonDrag_Or_Stationary, and it probably fires from cBaseButton's own Update or input handling. Its order relative to my Update code is not something I want to depend on. So I stamp Time.frameCount on every drag callback. Update glides only when the stamp is more than one frame old. That works whichever side runs first. The cost is that gliding begins two frames after the last drag call, which is not noticeable. The same gap test runs inside the drag handler. A drag that arrives after more than a frame of silence counts as a new touch, so leftover glide velocity is thrown away rather than blended into the new motion. If the callback runs after my Update code, the touch-down frame may still glide once before the new touch takes over. That costs at most one frame.

Stationary frames matter here. The handler also runs while the finger rests, with a zero delta, and each such frame halves the stored velocity. A player who swipes, holds still and then lifts gets almost no glide, which is the expected feel. The glide threshold then clears the small remainder.

The clamp currently exists only inline in the drag handler. I move it into its own method so the glide step can call it too, and I keep the same bounds. When an axis is clamped, I zero that axis of the glide velocity. The sight then stops pushing into the edge but keeps sliding along it on the other axis. The method always writes localPosition back. Before, the write happened only when a bound was hit, but writing an unchanged position produces the same result. In the drag handler, the clamp runs after the velocity is measured. So dragging hard against the right edge measures a positive x velocity, and the clamp then sets it to zero. No stored push is left to release.

I thought about a simpler route: keep the last move_world and replay it every frame with a multiplier. That would tie the glide to frame rate and to Translate's space rather than the clamp's space. It also gives no clean way to stop at the edges. The frame-rate-independent form, velocity in units per second decayed by Mathf.Exp of minus damping times deltaTime, avoids all three problems.

Three public fields hold the tuning values: an on/off switch, the damping rate and the minimum speed. They are named in the style of Aim_Sight. Level_Kit creates the button with AddComponent and only assigns Aim_Sight, so those fields keep their defaults there and glide is on. That is the change in behaviour the task asks for, and a level that wants the old feel can turn the switch off. The button's name and its Instinct self-destruct in Start stay as they are, so the scene lookup in the desk tests still finds nothing in that style.

Pause and freeze already return early in Update. The glide step sits after that check, so a paused game freezes the sight mid-glide with its velocity kept, and the glide continues on resume. The frame stamp is then far in the past, so the resumed glide is not mistaken for a touch. The tutorial logic still reacts only to real drags. A glide neither resets m_fTutorial_Timer nor hides the finger, since it is not player input. The field starts at a large negative frame number so nothing is treated as a recent drag before the first touch. The velocity starts at zero anyway.

Here are some numbers. Take a steady swipe of 10 units per frame at speed 3.66 and 60 frames per second, with an unrotated, unscaled sight. Each frame moves the sight 36.6 units, which is about 2196 units per second, and the blended velocity converges towards that. Today the sight stops where the finger lifts. With a damping of 8, each later frame keeps about exp(-0.133), or 0.875, of the speed. The first glide frame moves about 36.6 units, and the total slide is roughly 2196 divided by 8, about 275 units, before the speed drops under 20 units per second. Now take a sight at x 600 gliding right at 1200 units per second and up at 300. The third glide frame puts x past 640, so x is clamped to 640 and x velocity becomes zero, while y keeps rising and decaying until it hits 360 or fades out.

A test should pin down four things. After a few drag frames and then several frames without drag calls, the sight keeps moving in the same direction and the per-frame step shrinks. It never leaves the ±640 by ±360 box. A swipe followed by stationary frames before release glides much less than a clean flick. With the switch off, the sight stays exactly where the last drag left it, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drag button that moves Aim_Sight by the finger's movement times MAG_GM.Aim_Sight_Speed, clamped
- * to ±640 by ±360 in local units. In FPS style a tutorial finger appears after an idle spell, and
- * the next real drag hides it. In Instinct style the button destroys itself at Start.
+ * to ±640 by ±360 in local units. After the finger lifts, the sight keeps gliding at its last
+ * drag speed and slows down exponentially; an edge stops the glide on that axis. In FPS style a
+ * tutorial finger appears after an idle spell, and the next real drag hides it. In Instinct style
+ * the button destroys itself at Start.
  */
 using UnityEngine;
 
@@ -13,12 +15,34 @@
 	
 	public GameObject Aim_Sight;
 	
+	/// <summary>
+	/// Whether the sight keeps sliding after the finger lifts.
+	/// </summary>
+	public bool Enable_Glide = true;
+	/// <summary>
+	/// How fast the glide dies out, per second (exponential).
+	/// </summary>
+	public float Glide_Damping = 8;
+	/// <summary>
+	/// Glide speed in local units per second below which the sight stops.
+	/// </summary>
+	public float Glide_Min_Speed = 20;
+	
 	Transform m_Tutorial_Trans;
 	Transform m_Finger_Trans;
 	/// <summary>
 	/// Idle seconds before the tutorial shows: 3 at first, then 6 after each move.
 	/// </summary>
 	float m_fTutorial_Timer = 3;
+	
+	/// <summary>
+	/// Smoothed sight speed in local units per second, kept for the glide after release.
+	/// </summary>
+	Vector3 m_Glide_Velocity = Vector3.zero;
+	/// <summary>
+	/// Time.frameCount of the last drag callback.
+	/// </summary>
+	int m_iLast_Drag_Frame = -10;
 	
 	
 	protected override void Awake()
@@ -62,6 +86,8 @@
 			}
 		}
 		
+		Update_Glide();
+		
 	}
 	
 	
@@ -72,6 +98,13 @@
 		// 36.6.
 		Vector3 move_world = (m_Current_Pos - m_Last_Pos) * MAG_GM.Aim_Sight_Speed;
 		
+		// A drag after a gap of frames is a new touch, so leftover glide from the last flick is
+		// dropped.
+		if (Time.frameCount - m_iLast_Drag_Frame > 1) {
+			m_Glide_Velocity = Vector3.zero;
+		}
+		m_iLast_Drag_Frame = Time.frameCount;
+		
 		if (m_Tutorial_Trans != null && move_world != Vector3.zero) {
 			
 			m_fTutorial_Timer = 6;
@@ -81,34 +114,68 @@
 			}
 		}
 		
+		Vector3 before_local_pos = Aim_Sight.transform.localPosition;
+		
 		Aim_Sight.transform.Translate( move_world );
 		
+		// Remember how fast the sight moved in local units per second, smoothed over frames, so a
+		// release can keep it gliding.
+		if (Time.deltaTime > 0) {
+			Vector3 frame_velocity = (Aim_Sight.transform.localPosition - before_local_pos) / Time.deltaTime;
+			frame_velocity.z = 0;
+			m_Glide_Velocity = Vector3.Lerp(m_Glide_Velocity, frame_velocity, 0.5f);
+		}
+		
+		Clamp_Aim_Sight();
+	}
+	
+	
+	/// <summary>
+	/// Carries the sight along after the finger lifts, slowing it down until it stops.
+	/// </summary>
+	void Update_Glide()
+	{
+		// Wait a full frame without drag callbacks, whichever order they run in relative to Update.
+		if (!Enable_Glide || Time.frameCount - m_iLast_Drag_Frame <= 1) {
+			return;
+		}
+		
+		if (m_Glide_Velocity.sqrMagnitude < Glide_Min_Speed * Glide_Min_Speed) {
+			m_Glide_Velocity = Vector3.zero;
+			return;
+		}
+		
+		Aim_Sight.transform.localPosition += m_Glide_Velocity * Time.deltaTime;
+		m_Glide_Velocity *= Mathf.Exp(-Glide_Damping * Time.deltaTime);
+		
+		Clamp_Aim_Sight();
+	}
+	
+	
+	/// <summary>
+	/// Clamps Aim_Sight to ±640 by ±360 local units; an axis that hits the edge stops gliding.
+	/// </summary>
+	void Clamp_Aim_Sight()
+	{
 		Vector3 set_local_pos = Aim_Sight.transform.localPosition;
 		
-		// Each axis is clamped on its own, writing back the copy so the other axis keeps its moved
-		// value.
-		if (Aim_Sight.transform.localPosition.x < -640) {
+		// Each axis is clamped on its own, so the other axis keeps its moved value.
+		if (set_local_pos.x < -640) {
 			set_local_pos.x = -640;
-			
-			Aim_Sight.transform.localPosition = set_local_pos;
-			
-		} else if (Aim_Sight.transform.localPosition.x > 640) {
+			m_Glide_Velocity.x = 0;
+		} else if (set_local_pos.x > 640) {
 			set_local_pos.x = 640;
-			
-			Aim_Sight.transform.localPosition = set_local_pos;
-			
+			m_Glide_Velocity.x = 0;
 		}
 		
-		if (Aim_Sight.transform.localPosition.y < -360) {
+		if (set_local_pos.y < -360) {
 			set_local_pos.y = -360;
-			
-			Aim_Sight.transform.localPosition = set_local_pos;
-		} else if (Aim_Sight.transform.localPosition.y > 360) {
+			m_Glide_Velocity.y = 0;
+		} else if (set_local_pos.y > 360) {
 			set_local_pos.y = 360;
-			
-			Aim_Sight.transform.localPosition = set_local_pos;
+			m_Glide_Velocity.y = 0;
 		}
 		
-		
+		Aim_Sight.transform.localPosition = set_local_pos;
 	}
 }
